Callers that hold a relationship keep asking the same questions of it by hand. Which end is this object on? Which end has this connection id? What is at the other end? They do this by indexing the two connection slots directly and comparing ids. Nothing says whether a slot has actually been filled by ConnectTo yet. A half-built relationship can therefore give a null slot, or a default one whose ids look real. The relationship should answer these questions itself: whether each end is connected, and, safely, where an object or connection sits and what lies opposite it.

The relationship keeps its two ends in a fixed array of two ConnectionInfo entries, created empty in the constructor. ConnectTo fills one of them by index. Nothing records whether a given slot has been filled. The Connections property hands the raw array out, and callers do their own matching. Elsewhere in the program, code compares Connections[1].ObjectId against an object id to decide which end it is dealing with. Other code checks Connections[0].ConnectionId against a connection id. Each of these spots hard-codes one index and infers the other.

That works while both ends are always set before anyone looks. But the array starts out with default entries, and the relationship is created before its ends are attached. If ConnectionInfo is a reference type, an unfilled slot is null and any ObjectId access on it throws. If it is probably a value type, an unfilled slot quietly reports Guid.Empty for both ids. A lookup that happens to pass Guid.Empty would then "find" a connection that was never made. Neither outcome is something a caller can detect from the array alone.

So I want the relationship to track which slots ConnectTo has filled, and to answer the common questions itself. I add a parallel bool array of the same length, created next to _connections in the constructor. ConnectTo sets the flag for the slot right after storing the ConnectionInfo. The storing line comes first, so an index other than 0 or 1 still throws IndexOutOfRangeException before any flag is touched. The constructor comment about that stays true; I add a separate comment beside it for the tracking. A separate flag array works whether ConnectionInfo is a class or a struct, and I don't have to rely on a sentinel value.

On top of the flags I add five members. IsFullyConnected is true only when both ends are set. IsConnectedAt reports a single slot and returns false for an out-of-range index rather than throwing, since it is a query. IndexOfObject and IndexOfConnection scan the slots, skip unfilled ones, and return the first matching index, or -1. TryGetOppositeObjectId finds the end holding the given object, then returns the object id from the other slot, 1 minus the found index. It returns false, with Guid.Empty in the out parameter, when the object is not on any filled end or the opposite end is not yet connected.

I considered changing the Connections property to hide unfilled slots or return a copy. Callers index it directly today and expect both slots, so its shape and identity stay as they are. The new members sit beside it, and existing callers can move to them whenever convenient. RemoveSelf also stays untouched. It still reads both slots directly, and changing its removal order or its double RemoveChild on self-relationships is outside what is asked.

Some examples. Take a relationship where ConnectTo(A, 0, c0, …) and ConnectTo(B, 1, c1, …) have run. IndexOfObject(B) gives 1, IndexOfConnection(c0) gives 0, and TryGetOppositeObjectId(B) yields A and true. Today a caller would write Connections[1].ObjectId == B and then read Connections[0] itself, for the same answer. Now take a relationship where only slot 1 has been filled with B. Under the present lines, checking Connections[0].ObjectId either throws or compares against Guid.Empty. Under the new lines, IndexOfObject(Guid.Empty) gives -1, IsFullyConnected is false, and TryGetOppositeObjectId(B) returns false because slot 0 is not connected.

A self-relationship, with both ends on object A, is worth noting. IndexOfObject(A) returns 0, the first match, and the opposite lookup reads slot 1, which yields A again. That is the correct answer for a loop. ConnectTo being called twice on the same slot just overwrites the entry and leaves the flag true, which matches how the array already behaves.

A test should build a relationship and check IsFullyConnected before, between and after the two ConnectTo calls. It should check that IndexOfObject and IndexOfConnection return -1 for ids that are absent, including Guid.Empty on an unfilled slot, and the correct index when present. It should cover TryGetOppositeObjectId for a normal pair, a self-loop, and a half-connected relationship. It should also check that IsConnectedAt(2) and IsConnectedAt(-1) return false without throwing.

@@ -18,18 +18,22 @@
         private XPathNodeIterator _node;
         private bool _alreadyOutput;
         private ConnectionInfo[] _connections;
+        private bool[] _connected;
 
         public ModelRelationship(Guid relationshipId, ModelObject parent, ChannelHandle handle, XPathNodeIterator node, SchemaCache schemaCache) : base(relationshipId, parent, handle, XmlQNameFactory.GetXmlQualifiedName("Relationship", "http://schemas.elnerex.com/DalnoRix/Application/2003"), schemaCache)
         {
             // Exactly two slots; ConnectTo with any index other than 0 or 1 throws
             // IndexOutOfRangeException.
             this._connections = new ConnectionInfo[2];
+            // Tracks which of the two slots ConnectTo has actually filled.
+            this._connected = new bool[2];
             this._node = node;
         }
 
         public void ConnectTo(Guid connectedObjectId, int connectionIndex, Guid connectionId, XPathNodeIterator node)
         {
             this._connections[connectionIndex] = new ConnectionInfo(connectedObjectId, connectionId, node);
+            this._connected[connectionIndex] = true;
         }
 
         public override void RemoveSelf(Dictionary<Guid, ModelObject> modelObjects, List<ModelRelationship> relationships)
@@ -60,6 +64,54 @@
         public ConnectionInfo[] Connections =>
             this._connections;
 
+        public bool IsFullyConnected =>
+            this._connected[0] && this._connected[1];
+
+        public bool IsConnectedAt(int connectionIndex)
+        {
+            if (connectionIndex < 0 || connectionIndex >= this._connected.Length)
+            {
+                return false;
+            }
+            return this._connected[connectionIndex];
+        }
+
+        public int IndexOfObject(Guid objectId)
+        {
+            for (int i = 0; i < this._connections.Length; i++)
+            {
+                if (this._connected[i] && this._connections[i].ObjectId == objectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public int IndexOfConnection(Guid connectionId)
+        {
+            for (int i = 0; i < this._connections.Length; i++)
+            {
+                if (this._connected[i] && this._connections[i].ConnectionId == connectionId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool TryGetOppositeObjectId(Guid objectId, out Guid oppositeObjectId)
+        {
+            int index = this.IndexOfObject(objectId);
+            if (index < 0 || !this._connected[1 - index])
+            {
+                oppositeObjectId = Guid.Empty;
+                return false;
+            }
+            oppositeObjectId = this._connections[1 - index].ObjectId;
+            return true;
+        }
+
         public XPathNodeIterator Node
         {
             get
